The report rows hold money as strings in fen, so "12345" means 123.45 yuan, and nothing in these classes offers the yuan figure a reader expects. Each screen or export has to convert and round by itself, and results can drift apart.

Let the per-date, per-product and per-customer rows each give their pay amount and average price as yuan text with two decimals, rounding half a fen away from zero. A missing amount should give empty text, and a non-numeric one should fail visibly. The stored values, and anything that binds to the existing properties, must stay as they are.

The header of this file says that every value, money included, is stored as a string and that a caller must parse it before doing arithmetic. The summary on ConsumeObject adds the unit: money is in fen, so a ConsumePayAmount of "12345" means 123.45 yuan. The class explains the conversion in a comment but gives no way to obtain the result. CustomersObject repeats the same rule in one sentence, again only as documentation.

The cause is that the rows are pure storage. ReportService fills them by calling ToString() on data row columns, for example the sales total into ConsumePayAmount and the average selling price into ConsumeAveragePrice. Whoever shows those figures in yuan has to remember the unit, parse, divide by one hundred, pick a rounding rule and pick a format. Two places doing that separately can easily disagree by one fen, or one of them can forget the division altogether.

The rows are the natural home for the conversion, because they are where the unit is stated. I want each of the three money-bearing rows to answer for its pay amount and its average price. BoundInfoObject carries call statistics and has no money, so it stays out of this.

One alternative is to change the setters so that they store yuan. That would alter what every present reader gets from ConsumePayAmount and its counterparts, and any reader that already divides would then divide twice. The header also promises that each setter stores exactly the value it is given. I keep that promise and leave the stored strings alone.

The other obvious shape is a set of read-only properties next to the fen ones. I decide against it because these are row objects in a Windows desktop program, and they are probably bound to grids somewhere. A grid that generates its own columns picks up every public property, so new properties could appear as unexpected columns. Methods such as GetConsumePayAmountInYuan are ignored by that kind of binding, so existing screens keep their shape.

The arithmetic belongs in one place. Six methods each carrying their own parse and rounding would recreate, inside this file, the drift I am trying to prevent. A small internal static class, FenConverter, holds the divisor, the format and the rounding rule, and each row method is a single call to it. It is internal because the rows are the intended way in, and other assemblies have no need for it.

Parsing needs some care. The strings come from ToString() with no culture argument, so a decimal value is written with the current culture's separator. I therefore parse with CultureInfo.CurrentCulture, and I write the result with the same culture so that the output matches the other figures around it. Parsing with the invariant culture would misread or reject a fractional average on a machine whose decimal separator is a comma.

The number style is NumberStyles.Float, which allows a sign, a decimal point, surrounding blanks and an exponent. The exponent matters only if a column is a floating-point type and its value is very large or very close to zero, but accepting it costs nothing. Thousands separators are not accepted, since a plain ToString() on a number does not produce them. A string containing them did not come from that path, and I prefer to hear about it.

Some examples fix the behaviour. Today a row holding "12345" can only hand back "12345"; with the new method, GetConsumePayAmountInYuan returns "123.45" under a culture that uses a point, while ConsumePayAmount still returns "12345". An average of "250.5" fen is 2.505 yuan. Rounding half away from zero gives "2.51", whereas the default banker's rounding in Math.Round would give "2.50". I name MidpointRounding.AwayFromZero explicitly because that is the rule people expect on a sales report.

Missing amounts deserve their own answer. A total over no rows usually comes back from the database as a null, and ToString() on a DBNull value gives an empty string; a row that was never filled holds null. Both give string.Empty. Returning "0.00" instead would claim that something was sold for nothing, which is a different statement from having no figure. A stored "0" does still give "0.00", so the two cases remain distinguishable.

For text that is not a number I let decimal.Parse throw its FormatException. Returning the raw string would be the worst choice, because a fen value or a stray label would then sit in a yuan column looking legitimate. Returning blank would hide a broken query behind the same output as an empty period. The exception is raised only when someone asks for yuan, so filling a row with odd text behaves as it does now. A number too large for decimal would raise an OverflowException in the same call, which is acceptable for a sales figure.

The text around the classes has to stay honest. The header's statement that no property checks or derives anything remains true, but on its own it would mislead once methods on the same classes do derive something, so it gains a sentence about them. The summaries on ConsumeObject and CustomersObject point the reader to the yuan methods. The file also needs using directives for System and System.Globalization, which go after the header comment and before the namespace.

There is one assumption to confirm before any screen switches over: that the sales total and average price columns the service reads really do deliver fen. The comments on these classes say so and I rely on them, but if a query already divides by one hundred, the new methods would show amounts a hundred times too small. Nothing calls the methods yet, so that check can happen screen by screen, and no present output depends on it.

Tests should pin the conversion through the row methods and not through the internal class. I would cover "12345" giving "123.45", "5" giving "0.05", "250.5" giving "2.51" and "-250.5" giving "-2.51", with the thread culture set to one that uses a point. Null and an empty string should give empty text, and "abc" should throw a FormatException. One case under a comma culture should show that "250,5" gives "2,51". Finally, a test per class should check that each method reads its own field, since pairing a method with the wrong property is the likeliest slip here, and that the stored string is unchanged after the call.

@@ -3,8 +3,12 @@
  * percentages, is stored as a string, so a caller must parse it before doing arithmetic and format
  * it back when filling a field. The classes hold one consumption summary per date, one per
  * product, one per customer, and one set of call-in duration statistics. No property checks or
- * derives anything: each setter stores exactly the value it is given.
+ * derives anything: each setter stores exactly the value it is given. The Get...InYuan methods
+ * convert a stored fen string to yuan text on each call and leave the stored string unchanged.
  */
+using System;
+using System.Globalization;
+
 namespace WinValriVel.Core.Report
 {
     /// <summary>
@@ -16,8 +20,40 @@
     }
 
     /// <summary>
+    /// Converts the fen strings held by the report rows into yuan text. All rows share it, so
+    /// every amount is rounded and written the same way.
+    /// </summary>
+    internal static class FenConverter
+    {
+        private const decimal FenPerYuan = 100m;
+
+        private const string YuanFormat = "0.00";
+
+        /// <summary>
+        /// Returns the amount in yuan with two decimals, so "12345" gives "123.45". Half a fen
+        /// is rounded away from zero. A null or empty string gives an empty string.
+        /// </summary>
+        /// <exception cref="FormatException">The string is not empty and not a number.</exception>
+        public static string ToYuan(string fen)
+        {
+            // No figure is not the same as an amount of zero, so it is not shown as 0.00.
+            if (string.IsNullOrEmpty(fen))
+            {
+                return string.Empty;
+            }
+
+            // The producer uses ToString() without a culture, so read with the current one.
+            decimal amount = decimal.Parse(fen, NumberStyles.Float, CultureInfo.CurrentCulture);
+            decimal yuan = Math.Round(amount / FenPerYuan, 2, MidpointRounding.AwayFromZero);
+
+            return yuan.ToString(YuanFormat, CultureInfo.CurrentCulture);
+        }
+    }
+
+    /// <summary>
     /// One row of consumption totals tied to ConsumeTime. Money fields are in fen, so a
-    /// ConsumePayAmount of "12345" means 123.45 yuan.
+    /// ConsumePayAmount of "12345" means 123.45 yuan. The yuan text comes from methods, not
+    /// properties, so that data binding does not pick it up as extra columns.
     /// </summary>
     public class ConsumeObject
     {
@@ -82,6 +118,23 @@
             get { return consuemTotalPoints; }
             set { consuemTotalPoints = value; }
         }
+
+        /// <summary>
+        /// ConsumePayAmount as yuan text with two decimals, or an empty string if it is not set.
+        /// </summary>
+        public string GetConsumePayAmountInYuan()
+        {
+            return FenConverter.ToYuan(consumePayAmount);
+        }
+
+        /// <summary>
+        /// ConsumeAveragePrice as yuan text with two decimals, or an empty string if it is not
+        /// set. It converts the stored average and does not recompute it.
+        /// </summary>
+        public string GetConsumeAveragePriceInYuan()
+        {
+            return FenConverter.ToYuan(consumeAveragePrice);
+        }
     }
 
     /// <summary>
@@ -147,10 +200,28 @@
             get { return points; }
             set { points = value; }
         }
-    }
-
-    /// <summary>
-    /// Per-customer totals, keyed by CustomerName. Amounts are in fen, like the other report rows.
+
+        /// <summary>
+        /// ConsumePayAmount as yuan text with two decimals, or an empty string if it is not set.
+        /// </summary>
+        public string GetConsumePayAmountInYuan()
+        {
+            return FenConverter.ToYuan(consumePayAmount);
+        }
+
+        /// <summary>
+        /// ProductAveragePrice as yuan text with two decimals, or an empty string if it is not
+        /// set. It converts the stored average and does not recompute it.
+        /// </summary>
+        public string GetProductAveragePriceInYuan()
+        {
+            return FenConverter.ToYuan(productAveragePrice);
+        }
+    }
+
+    /// <summary>
+    /// Per-customer totals, keyed by CustomerName. Amounts are in fen, like the other report rows,
+    /// and the Get...InYuan methods give them as yuan text.
     /// </summary>
     public class CustomersObject
     {
@@ -210,6 +281,23 @@
             get { return customerPoints; }
             set { customerPoints = value; }
         }
+
+        /// <summary>
+        /// CustomerPayAmount as yuan text with two decimals, or an empty string if it is not set.
+        /// </summary>
+        public string GetCustomerPayAmountInYuan()
+        {
+            return FenConverter.ToYuan(customerPayAmount);
+        }
+
+        /// <summary>
+        /// CustomerAveragePrice as yuan text with two decimals, or an empty string if it is not
+        /// set. It converts the stored average and does not recompute it.
+        /// </summary>
+        public string GetCustomerAveragePriceInYuan()
+        {
+            return FenConverter.ToYuan(customerAveragePrice);
+        }
     }
 
     /// <summary>
